Each row of the mission table can only send one kind of event, written as a single action such as "kill 2" or "combo 10". Rows that need several events together, or the same event in separate steps, cannot be written. As a result, a mission is never shown passing on the events alone: the test adds three kills afterwards. I would like an action to list several steps, sent in order, so that a row can describe what happened in the level. Rows that already exist must mean exactly what they mean today.

Today each row's action string is turned into a single kind of event. The test appends " 1" and splits on spaces, so the first word names the event kind and the second word is its count. Kills and attacks are sent n times. Every other event is sent once, with n as its argument. The progress bar is then checked. Rows whose kind is not "kill" get three more kills before the test asks for MissionPassed. Because there is only one kind per row, rain_1 is only seen failing at two kills (0.67). No row sends the third kill that should complete it. A row also cannot pair a kill count with a combo, or split kills across two steps to show that they add up.

I want the action to accept several steps separated by ';', each in the existing "kind count" form, sent in the order written. The parsing and sending move into one static helper, Send. It takes a single step and returns that step's kind. The test method loops over the steps and notes whether any of them was a kill. The helper keeps the trick of appending " 1" exactly as it is now. An empty step still splits to ["", "1"], sends nothing, and returns "". So "" rows behave as before. I trim each step so that "kill 1; kill 2" reads the same as "kill 1;kill 2".

I could have added more InlineData parameters, such as a second action or an explicit kill count. That grows every row, including the fourteen that need nothing new, and it still caps a row at a fixed number of events. A separator inside the existing string leaves every current row unchanged and lets new rows say as much as they need.

The follow-up kills need care. The present rule is "if the kind is not kill, add three kills". With several steps, that becomes "if no step was a kill, add three kills". For a single-step action this is the same test as before. A row that sends kills of its own therefore controls the kill total completely. This matters for the new rain_1 rows, because their result depends on the exact number of kills. The comment above that line says "Other rows then get three kills". It has to say "Rows without a kill step", and the file's opening comment about feeding "one kind of event" also needs to be corrected.

Examples, old against new. Action "kill 2" on rain_1 is one step. It sends two kills, the bar shows 0.67, and no follow-up kills are added, so the result is false, as before. Action "kill 1;kill 2" could not be expressed before: splitting it on spaces would give the kind "kill" and try to parse "1;kill" as the count, which throws. Now it sends one kill and then two, the bar shows 1.00, and MissionPassed should be true. "kill 1;kill 1" gives two kills and should match the existing "kill 2" row at 0.67 and false. That pins down that counts add up across steps rather than the last step winning. "kill 3" alone on rain_1 completes the 3-kill target implied by 0.67 = 2/3.

I also add one mixed row on rain_2, "kill 3;combo 10". It sends the same events as the existing "combo 10" row plus its follow-up kills, but in the reverse order and all before the bar is read. It should still show 1.00 on Anchor2 and pass, which checks that the order of steps does not decide the combo mission's result.

Unknown kinds are still ignored silently by the switch, as they are now. The level-specific checks at the end (rain_10, rain_5, rain_9, rain_4) depend only on the level, not on the action, so they run unchanged for the new rows. None of those rows uses those levels.

@@ -1,7 +1,8 @@
 /*
- * Each row starts a level straight from the menu, feeds MissionManager one kind of event, and
- * checks the bar's shown progress and then the pass result. Rows name the stage, the level, the
- * bar's anchor number, an action string, the expected result and the expected progress.
+ * Each row starts a level straight from the menu, feeds MissionManager one or more steps of
+ * events, and checks the bar's shown progress and then the pass result. Rows name the stage, the
+ * level, the bar's anchor number, an action string of ';'-separated steps, the expected result and
+ * the expected progress.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     [Theory]
     [InlineData("1", "rain_1", 1, "kill 2", false, 0.67f)]
+    [InlineData("1", "rain_1", 1, "kill 3", true, 1f)]
+    [InlineData("1", "rain_1", 1, "kill 1;kill 2", true, 1f)]
+    [InlineData("1", "rain_1", 1, "kill 1;kill 1", false, 0.67f)]
+    [InlineData("1", "rain_2", 2, "kill 3;combo 10", true, 1f)]
     [InlineData("1", "rain_7", 2, "counter", true, 1f)]
     [InlineData("1", "rain_3", 2, "health 40", false, 0f)]
     [InlineData("1", "rain_10", 2, "", true, 1f)]
@@ -29,12 +34,32 @@
     {
         var game = Game.AtMenu(stage).Do("click UICam/MainMenu StartGame " + level).UntilPlay();
         var missions = MissionManager.Instance;
-        // Appending " 1" gives every action a count: "" splits to ["", "1"] with n 1, and "kill 2"
-        // to ["kill", "2", "1"] with n 2.
-        var a = (action + " 1").Split(' ');
+        // The action's steps are sent in order; "kill 1;kill 2" sends three kills in all.
+        bool killed = false;
+        foreach (var step in action.Split(';'))
+            killed |= Send(missions, step.Trim()) == "kill";
+        // Progress is printed with two decimals under the invariant culture; two kills in rain_1
+        // show 0.67.
+        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "Bar UICam/GameplayUI/Anchor{0}/MissionBar(Clone)/Progress: {1:0.00}", bar, shown), game.Screen);
+        // Rows without a kill step then get three kills, so the result depends on the mission
+        // being tested.
+        if (!killed) for (int i = 0; i < 3; i++) missions.UpdateKillCount();
+        Assert.Equal(passed, missions.MissionPassed());
+
+        if (level == "rain_10") Assert.False(missions.AirDamage(true));
+        if (level == "rain_5") Assert.False(Player.Instance.enableSwitchWeapon);
+        if (level == "rain_9") Assert.True(Player.Instance.gunMode);
+        // rain_4 is checked again after a second of play.
+        if (level == "rain_4") { game.Do("wait 1"); Assert.False(missions.MissionPassed()); }
+    }
+
+    // Sends one step and returns its kind. Appending " 1" gives every step a count: "" splits to
+    // ["", "1"] with n 1, and "kill 2" to ["kill", "2", "1"] with n 2. Kills and attacks are sent
+    // n times; every other event is sent once, with n as its argument.
+    static string Send(MissionManager missions, string step)
+    {
+        var a = (step + " 1").Split(' ');
         int n = int.Parse(a[1]);
-        // Kills and attacks are sent n times; every other event is sent once, with n as its
-        // argument.
         for (int i = 0; i < (a[0] == "kill" || a[0] == "attacks" ? n : 1); i++)
             switch (a[0])
             {
@@ -48,17 +73,6 @@
                 case "freeze": missions.IsFreeze(); break;
                 case "attacks": missions.LimitedAttacks(); break;
             }
-        // Progress is printed with two decimals under the invariant culture; two kills in rain_1
-        // show 0.67.
-        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "Bar UICam/GameplayUI/Anchor{0}/MissionBar(Clone)/Progress: {1:0.00}", bar, shown), game.Screen);
-        // Other rows then get three kills, so the result depends on the mission being tested.
-        if (a[0] != "kill") for (int i = 0; i < 3; i++) missions.UpdateKillCount();
-        Assert.Equal(passed, missions.MissionPassed());
-
-        if (level == "rain_10") Assert.False(missions.AirDamage(true));
-        if (level == "rain_5") Assert.False(Player.Instance.enableSwitchWeapon);
-        if (level == "rain_9") Assert.True(Player.Instance.gunMode);
-        // rain_4 is checked again after a second of play.
-        if (level == "rain_4") { game.Do("wait 1"); Assert.False(missions.MissionPassed()); }
+        return a[0];
     }
 }
